The main-window tests leak state from one test into the next. The fallback-folder test points the form's static fallback picture folder at its own temporary folder and never sets it back, so every later test runs with a fallback that has already been deleted. A test that ends while a search thread is still running leaves that thread adding results behind the next test's back. A failed assertion in the refusal test also skips the reset of the shared action state. Each test should leave the shared state as it found it, and the stop test should prove that the search really ends.

The fixture builds a fresh Form1 for every test and resets the static Form1.actionState to -1 in its constructor. Its Dispose only closes the form and deletes the temporary folder. The header comment promises that tests which change the shared static Form1.actionState set it back. Two places leave shared static state changed, and the fixture has no protection against a search thread that outlives its test.

The clearest case is DownloadAnswersNoSelectionThenSavesIntoTheFallbackFolder. It uses reflection to write the private static MyPicturePass with the test's own folder and then never restores it. Dispose deletes that folder straight afterwards. From then on, any test that falls back to MyPicturePass, for example by choosing an unusable folder, gets a path under a directory that no longer exists. Whether that passes or fails depends on the order xUnit runs the tests in. Take a concrete run: the test sets MyPicturePass to something like the Stand.NewFolder path, Dispose removes it, and the field still holds that path for the rest of the assembly.

The fix I want captures the original value of MyPicturePass when the fixture is built and writes it back in Dispose. Dispose runs whether the test passed or threw, so a failed assertion can no longer leave the value changed. I'll keep the reflected FieldInfo in one static field. The test that changes the value then uses the same handle the fixture restores, instead of repeating the GetField call with its binding flags. I read the saved value in the constructor, after Stand.Start(), rather than in a field initializer. That way reading Form1's statics happens at the same point it does today.

I considered a try/finally inside that one test instead. But the test already relies on the fixture for cleanup, and a restore in Dispose also covers any later test that might change the same field. Restoring in Dispose is the more robust choice. I still update the test's comment to say that Dispose sets the value back.

The second leak is the search thread. The search runs on oThread, and WaitForSearchEnd polls until it is no longer alive. StopEndsSearch presses search and then stop, pumps 1000 ms and checks only that Found is between 0 and 1 and that actionState is 1. It never checks that the thread ended. If stop only changed the display or the state flag while the thread went on fetching pages, the test would still pass, and the thread would keep running into whatever test comes next. A test that fails half way through a search has the same problem. Its thread may still be appending to webImages and touching a form that Dispose has already closed.

In Dispose I'll read oThread, and if it exists and is alive, press stop and wait for it to end before closing the form. I must not press stop unconditionally. A button pressed before any search has started answers with a message box, as the "検索を開始して下さい" refusal for button 2 shows. A message box nobody answers would hang the fixture. StartShowsToolbarIconKeywordBoxAndButtons never starts a search, so oThread is probably still null there. That is why I check for null before IsAlive rather than calling WaitForSearchEnd, which dereferences the field directly. Waiting also keeps Directory.Delete from racing a thread that might still be writing into the folder.

StopEndsSearch itself needs to assert what its name claims. After the existing pump I'll wait for the search to end. Then I record Found, pump another 500 ms, and require the count to be unchanged. Under the present lines, a search that ignored stop would show 0 or 1 results at the 1000 ms mark and pass, even if it later grew towards 24. With the new lines, that same search either never lets WaitFor finish, or shows a count that moves during the extra pump, and the test fails. The existing InRange and actionState checks stay as they are, so nothing is loosened.

The third place is ToolbarAndEnterRefuseBeforeSearchWhileSearchingAndWhileDownloading. It forces actionState to 3 to imitate a download, makes several assertions, and only then sets the state back to 1. If any of those assertions fails, the reset never runs. The constructor's reset to -1 hides this for the next form. But the header says tests that change the state set it back, and the value would stay 3 for anything that reads the static between tests. Wrapping the downloading part in try/finally puts the reset on every exit path without changing what is asserted.

I'm also updating the header comment to describe the new guarantees. Dispose stops a search that is still running, and the fallback folder is restored, alongside the existing note about actionState. The Dispose code gets short comments explaining why each step is there.

There are edge cases to check. Dispose presses stop only while the thread is alive, so tests that pressed stop themselves, or whose search finished, pay nothing extra. ToolbarAndEnter finishes its search and never presses stop, but its thread is dead, so Dispose does not press anything. That matters, because pressing stop while actionState is 3 in that test might otherwise produce a download-stop path. The stop press in Dispose also happens before form.Close(), while the toolbar still exists.

Downloads probably run on a different thread, which I can't identify from these tests. I leave them alone. The download tests already wait for the status to report an end before they finish.

The new StopEndsSearch checks pin down that stop really ends oThread and that the result count is stable afterwards. The restore in Dispose pins down that MyPicturePass after a test equals its value before it. These changes need no new imports. The file already spells out System.Threading.Thread and System.Reflection in full, and I keep that style.

@@ -4,7 +4,9 @@
  * checked by their messages and saved files checked in a fresh folder. Toolbar clicks, mouse and
  * key events go through the protected handlers via Stand.Call, and private state is read with
  * Stand.Field. Form1.actionState is static and shared, so it is reset before each form is created
- * and tests that change it set it back.
+ * and tests that change it set it back, even when an assertion fails. Form1.MyPicturePass is
+ * static too; its value is saved when the fixture is built and restored in Dispose. Dispose also
+ * stops a search that is still running, so no search thread outlives its test.
  */
 using System;
 using System.Drawing;
@@ -17,12 +19,16 @@
 {
     public class MainWindowTests : IDisposable
     {
+        static readonly System.Reflection.FieldInfo picturePass = typeof(Form1).GetField("MyPicturePass", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
         readonly Form1 form;
         readonly string folder = Stand.NewFolder();
+        readonly object savedPicturePass;
 
         public MainWindowTests()
         {
             Stand.Start();
+            savedPicturePass = picturePass.GetValue(null);
             Form1.actionState = -1;
             form = new Form1();
             form.Show();
@@ -30,7 +36,19 @@
 
         public void Dispose()
         {
+            // A search still running would go on adding thumbnails after the test ends, so it is
+            // stopped and waited for before the form closes. Stop is pressed only while the thread
+            // is alive, since stop without a search answers with a message box.
+            System.Threading.Thread search = Stand.Field<System.Threading.Thread>(form, "oThread");
+            if (search != null && search.IsAlive)
+            {
+                Press(1);
+                Stand.WaitFor(() => !search.IsAlive);
+            }
             form.Close();
+            // MyPicturePass is static, so a test that points it at its own folder must not leave
+            // it pointing there once that folder is deleted.
+            picturePass.SetValue(null, savedPicturePass);
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
 
@@ -136,6 +154,12 @@
             Press(0);
             Press(1);
             Stand.Pump(1000);
+            // Stop must end the search thread itself, not only the display: once the thread has
+            // ended, the count stays where it stopped.
+            WaitForSearchEnd();
+            int stopped = Found;
+            Stand.Pump(500);
+            Assert.Equal(stopped, Found);
             Assert.InRange(Found, 0, 1);
             Assert.Equal(1, Form1.actionState);
         }
@@ -156,14 +180,18 @@
 
             // With actionState 3 both the search button and Enter are refused with the downloading
             // message, and the 3 cat results stay.
+            // The state is set back in finally so a failed assertion does not leave it at 3.
             Form1.actionState = 3;
-            Stand.AnswerMessage();
-            Press(0);
-            Assert.Equal("ダウンロード中です。[停止ボタン]でDL停止して下さい", Stand.Message);
-            using (Stand.AnswerSetting(null)) using (Stand.AnswerMessage()) Stand.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
-            Assert.Equal("ダウンロード中です。[停止ボタン]でDL停止して下さい", Stand.Message);
-            Assert.Equal(3, Stand.Field<System.Collections.ArrayList>(form, "webImages").Count);
-            Form1.actionState = 1;
+            try
+            {
+                Stand.AnswerMessage();
+                Press(0);
+                Assert.Equal("ダウンロード中です。[停止ボタン]でDL停止して下さい", Stand.Message);
+                using (Stand.AnswerSetting(null)) using (Stand.AnswerMessage()) Stand.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal("ダウンロード中です。[停止ボタン]でDL停止して下さい", Stand.Message);
+                Assert.Equal(3, Stand.Field<System.Collections.ArrayList>(form, "webImages").Count);
+            }
+            finally { Form1.actionState = 1; }
         }
 
         [Fact]
@@ -233,8 +261,8 @@
         {
             // Points Form1's private fallback folder at the test folder; with nothing selected,
             // download stops with a message, and with /proc/none as the chosen folder the file is
-            // expected in a yyyy_MM_dd subfolder of the fallback.
-            typeof(Form1).GetField("MyPicturePass", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, folder);
+            // expected in a yyyy_MM_dd subfolder of the fallback. Dispose sets the fallback back.
+            picturePass.SetValue(null, folder);
             Search("cat");
             Press(1);
             Stand.AnswerMessage();
